The process control page always refreshes itself every four seconds, and nobody can change that. Someone who only wants an occasional look from a wall display gets far more traffic than needed, and someone reading values closely cannot make the page hold still. Let the page address carry an optional `refresh` parameter giving the interval in whole seconds, with 0 switching automatic refresh off. Keep very short and very long intervals within sensible limits of 2 seconds and one hour. Without the parameter, or with a value that is not a plain whole number, the page must refresh every four seconds as today.

On the first request the page registers a startup script that calls initTabAutoUpdate with 0, the client id of mainUpdatePanel and the literal 4000. That literal sits inside the script string, so every visitor gets the same pace. By its name and the description at the top of the file, the call drives a periodic update of the main panel, and the last argument is almost certainly a delay in milliseconds. Nothing in the registration looks at what the visitor wants.

The fixed pace matters because a load of this page is not trivial. The opening comment says each load checks a user right, adds one SingleProcessControl per process, and fills the uptime, CPU and memory labels from a new HBProcessControl instance. Repeating that every four seconds suits somebody watching a restart, but is wasteful for a display left open all day. It also gets in the way of somebody who wants to read a set of values before they change.

I want the choice to live in the page address. It needs no new markup, no stored setting and no new resource text, and a display can simply bookmark the address it needs. A drop-down on the page would be friendlier, but it would need a control in the markup and translated labels, which reaches well beyond this class. A server-wide setting would force one pace on everybody again, which is the very thing I am trying to remove.

The unit in the address is seconds, since that is what a person types, while the script keeps receiving milliseconds. With no parameter, the default of 4 seconds becomes 4000 and the script text comes out exactly as it does now. With refresh=30, the present code ignores the value and still passes 4000; afterwards the third argument is 30000. Existing links to the page therefore keep their behaviour, unless one already carries a parameter called refresh for some other purpose, which is worth a quick search before merging.

Zero needs its own treatment. Passing 0 to initTabAutoUpdate could mean a timer that fires as fast as it can, and I do not want to depend on how the client function reads it. For refresh=0 the page registers no script at all, so no automatic update is started from here. This check has to come before the lower limit is applied, otherwise 0 would be raised to 2 seconds and the off switch would silently turn into the fastest setting.

Positive values are held between 2 and 3600 seconds. The lower limit allows twice today's pace for somebody following a restart, without letting an address ask for a full reload of the process list every second. So refresh=1 gives 2000, not 1000. The upper limit of an hour keeps the multiplication by 1000 far inside an int: the largest result is 3600000. It also keeps the delay in a range browser timers handle without trouble. Because the limit is applied to the seconds before multiplying, a value such as 9999999 cannot overflow on the way.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a decimal separator or surrounding spaces all make the value unreadable, and the page falls back to four seconds. A missing parameter arrives as null, which int.TryParse reports as a failure without throwing, so it takes the same path. A repeated parameter comes back from the query string joined with a comma and also falls back. A number too large for an int is treated as unreadable too, so it gives the default and not the one-hour limit; that is a slight unevenness, but a harmless one.

The value is read only inside the existing first-request check. The startup script is registered only there today, and I see no reason to change that, because registering again on a postback would add the script a second time. It follows that the interval is settled when the page is opened and holds until it is loaded afresh, and the comment beside the check should say so.

The description at the top of the file states that the script is called with 4000, which stops being true once the interval can vary. It has to mention the default, the parameter and the meaning of 0. The limits themselves belong in named constants with a short explanation, so that whoever adjusts the pace later finds the numbers together and not buried in a script string.

A test should pin down the third argument of the registered script for no parameter (4000), refresh=30 (30000), refresh=1 (2000) and refresh=7200 (3600000). It should also check that refresh=0 registers nothing, that refresh=-5 and refresh=abc both give 4000, and that a postback registers no script whatever the address says. By hand, opening the page with refresh=0 and seeing the figures stay put confirms that nothing else on the page starts the same update.

@@ -2,11 +2,14 @@
  * Builds a server process-control page: each load checks a user right, adds one
  * SingleProcessControl per process returned by HBProcessControl.GetProcesses, and fills uptime,
  * CPU and memory labels from a new HBProcessControl instance. On the first request only, it
- * registers a client script that calls initTabAutoUpdate with the main update panel's client id
- * and 4000. The restart button gets a confirmation prompt on the client, and its server handler
- * builds a manager with the "SystemBoot" command and shows a reboot message.
+ * registers a client script that passes initTabAutoUpdate the main update panel's client id and a
+ * refresh interval in milliseconds: 4000 by default, or the seconds given in the "refresh" query
+ * parameter, where 0 registers no script at all. The restart button gets a confirmation prompt
+ * on the client, and its server handler builds a manager with the "SystemBoot" command and shows
+ * a reboot message.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ASP;
@@ -29,6 +32,18 @@
     protected usercontrols_config_configrowcontrol_ascx ConfigRowSystem;
     protected usercontrols_config_configtabcontrol_ascx ConfigTabProcesses;
     protected UpdatePanel mainUpdatePanel;
+
+    /// <summary>
+    /// Optional query parameter with the refresh interval in whole seconds; 0 switches the
+    /// automatic refresh off.
+    /// </summary>
+    private const string RefreshParameter = "refresh";
+
+    private const int DefaultRefreshSeconds = 4;
+
+    // Every refresh reads all processes again, so the interval cannot be made arbitrarily short.
+    private const int MinRefreshSeconds = 2;
+    private const int MaxRefreshSeconds = 3600;
 
     /// <summary>
     /// These accessors cast the context objects to the generated types, so a mismatched type throws
@@ -54,15 +69,19 @@
         UserRight.Get("CallFunction_Prozesskontrolle");
 
         // Registering only on the initial request keeps later postbacks from adding the startup
-        // script again.
+        // script again. The interval is therefore settled when the page is opened.
         if (!IsPostBack)
         {
-            ScriptManager.RegisterStartupScript(
-                this.Page,
-                this.Page.GetType(),
-                "autoPostBack",
-                "initTabAutoUpdate(0, '" + mainUpdatePanel.ClientID + "', 4000);",
-                true);
+            int refreshInterval = GetRefreshInterval();
+            if (refreshInterval > 0)
+            {
+                ScriptManager.RegisterStartupScript(
+                    this.Page,
+                    this.Page.GetType(),
+                    "autoPostBack",
+                    "initTabAutoUpdate(0, '" + mainUpdatePanel.ClientID + "', " + refreshInterval.ToString(CultureInfo.InvariantCulture) + ");",
+                    true);
+            }
         }
 
         // The trailing "return false" cancels the button's own postback, so the server click
@@ -100,6 +119,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the refresh interval in milliseconds, or 0 when automatic refresh is switched off.
+    /// A missing parameter, or one that is not made of digits only, gives the default.
+    /// </summary>
+    private int GetRefreshInterval()
+    {
+        int seconds;
+        if (!int.TryParse(Request.QueryString[RefreshParameter], NumberStyles.None,
+                          CultureInfo.InvariantCulture, out seconds))
+        {
+            return DefaultRefreshSeconds * 1000;
+        }
+
+        // Zero means "off" and must not be raised to the minimum below.
+        if (seconds == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(MinRefreshSeconds, Math.Min(seconds, MaxRefreshSeconds)) * 1000;
+    }
+
     private HBProcessControl _systemControl;
 
     protected void RestartSystemButton_OnClick(object sender, EventArgs e)
